In HidDeviceDriverProxy, the DeviceHandle, Context and Transport properties each carry their own copy of the raw pointer arithmetic and write-barrier call, differing only in the field they touch. CachedProperties repeats the address calculation a fourth time. A slip in any copy, such as a wrong cast or a handle from another property, would read or corrupt native memory without a compiler error. Please have this class express that field access once, so each property states only its field and wrapper type. Property names, types, null handling and the garbage collector's write barrier must stay as they are.

The three reference properties, DeviceHandle, Context and Transport, do the same thing. Each getter takes the object's native pointer through Il2CppObjectBaseToPtrNotNull, adds the offset from il2cpp_field_get_offset, dereferences the sum as an IntPtr, and returns null for zero or a new wrapper otherwise. Each setter takes the pointer, computes the same sum again and hands it to il2cpp_gc_wbarrier_set_field. CachedProperties does the address calculation once more, but boxes what it finds instead of following it.

That makes seven copies of one expression, and each is a dense chain of casts. The only part that matters to a reader is the field handle, which is buried near the end of a long line. Since every handle is a plain IntPtr, the compiler cannot notice when Context uses the transport handle, or when a cast moves and the offset is scaled differently. The summaries on Context and Transport already admit that the pattern is shared; the code simply does not share it.

I want three small private members in HidDeviceDriverProxy. GetFieldAddress takes an object pointer and a field handle and returns the sum. ReadReference dereferences that address for this object. WriteReference stores a value there through the barrier. The properties then name their handle and, in the getters, their wrapper type.

I keep the null check and the construction of the wrapper in each getter. Folding them into a generic reader would need either a factory delegate or reflection to call the pointer constructor of HidDeviceHandle, NativeThreadWorker or HidTransport. Both add machinery to a read that is now two short lines, and a delegate makes the code harder to follow than the conditional it replaces. The part worth sharing is the unsafe part.

CachedProperties must not go through ReadReference. Its summary says that the field holds the struct inline, so the bytes at that address are the value itself and not a pointer to it. Dereferencing them would pass the start of the struct to il2cpp_value_box as though it were an address. That is why the address calculation is a member of its own: CachedProperties uses only that step and then boxes exactly as it does now. It also stays without a setter.

GetFieldAddress is static and takes the object pointer as an argument, instead of resolving it from this. The present setters resolve the pointer once into a local and use it both as the owner and as the base of the field address. WriteReference does the same, so the barrier receives an owner and an address that come from one resolution. The order also holds: the owner is resolved first, then the offset is requested, then the value is turned into a pointer. If the owner's pointer cannot be obtained, the setter still fails at that step before it looks at the value.

WriteReference needs a parameter type that fits all three property types. Il2CppObjectBase is the natural one, because all three values are already passed to Il2CppObjectBaseToPtr, so each of them must convert to it. It lives in Il2CppInterop.Runtime.InteropTypes, which means one extra using directive for a library that the file already imports from. Taking an IntPtr instead would avoid the import, but every setter would then repeat the conversion, and the value would be converted before the owner is checked.

Take an object at 0x1000 whose transport field has offset 0x18. Today the Transport getter reads the IntPtr at 0x1018: a stored 0x5000 gives a HidTransport over 0x5000, and a stored zero gives null. With the shared members, GetFieldAddress(0x1000, handle) returns 0x1018, ReadReference yields the same 0x5000 or zero, and the conditional in the getter gives the same result. Assigning null today calls the barrier with 0x1000, 0x1018 and zero. WriteReference makes that call with the same three values.

The byte pointer cast has to stay inside GetFieldAddress, because the offset is in bytes and adding it to an IntPtr pointer would scale it by the pointer size. The four properties no longer contain pointer operations, so they can drop the unsafe modifier; that is not part of their signature and callers are unaffected. The callers I know of construct or return ComponentHost itself, which keeps its shape. The offset is still requested from the runtime on every access, and I am not tempted to cache it here, since that is a separate decision.

A test needs a loaded runtime, so it probably belongs with whatever in-process checks the program has. It should assign a distinct object to each of DeviceHandle, Context and Transport and read all three back by pointer, which catches a swapped handle. It should then assign null to each one and expect null, while the other two keep their values. For CachedProperties, it should compare the boxed value with the one the driver was set up with, which would expose an accidental dereference.

@@ -9,6 +9,7 @@
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Rewired.HID.Drivers;
 
 public partial class ComponentHost : Il2CppSystem.Object
@@ -120,34 +121,58 @@
 		{
 		}
 
-		public unsafe HidDeviceHandle DeviceHandle
-		{
-			get
-			{
-				// Reads the raw reference stored at the field offset; a zero pointer becomes null
-				// instead of a wrapper around nothing.
-				IntPtr fieldValue = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeDeviceHandleFieldInfo));
+		/// <summary>
+		/// Address of an instance field: the object's native address plus the byte offset the
+		/// runtime reports for the field handle.
+		/// </summary>
+		private static unsafe IntPtr GetFieldAddress(IntPtr pointer, IntPtr fieldInfo)
+		{
+			return (IntPtr)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		}
+
+		/// <summary>
+		/// Reads the raw reference stored in a field of this object. Only for reference fields; an
+		/// inline struct has no pointer to follow.
+		/// </summary>
+		private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+		{
+			return *(IntPtr*)(void*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+		}
+
+		/// <summary>
+		/// Stores through the GC write barrier so the collector tracks the new reference; null is
+		/// stored as zero.
+		/// </summary>
+		private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+		{
+			IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, GetFieldAddress(pointer, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		public HidDeviceHandle DeviceHandle
+		{
+			get
+			{
+				// A zero pointer becomes null instead of a wrapper around nothing.
+				IntPtr fieldValue = ReadReference(nativeDeviceHandleFieldInfo);
 				return (fieldValue == IntPtr.Zero) ? null : new HidDeviceHandle(fieldValue);
 			}
 			set
 			{
-				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Stores through the GC write barrier so the collector tracks the new reference;
-				// null is stored as zero.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(nativeDeviceHandleFieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(nativeDeviceHandleFieldInfo, value);
 			}
 		}
 
 		/// <summary>
 		/// Read-only; the field holds the struct inline, not a reference.
 		/// </summary>
-		public unsafe HIDDeviceDriver.HIDProperties CachedProperties
+		public HIDDeviceDriver.HIDProperties CachedProperties
 		{
 			get
 			{
 				// Address of the struct inside the object, which is then boxed into a new object
 				// for the wrapper.
-				IntPtr fieldAddress = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeCachedPropertiesFieldInfo));
+				IntPtr fieldAddress = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeCachedPropertiesFieldInfo);
 				return new HIDDeviceDriver.HIDProperties(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<HIDDeviceDriver.HIDProperties>.NativeClassPtr, fieldAddress));
 			}
 		}
@@ -155,34 +180,32 @@
 		/// <summary>
 		/// Same raw read and barrier write pattern as DeviceHandle, applied to the worker field.
 		/// </summary>
-		public unsafe NativeThreadWorker Context
-		{
-			get
-			{
-				IntPtr fieldValue = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeContextFieldInfo));
+		public NativeThreadWorker Context
+		{
+			get
+			{
+				IntPtr fieldValue = ReadReference(nativeContextFieldInfo);
 				return (fieldValue == IntPtr.Zero) ? null : new NativeThreadWorker(fieldValue);
 			}
 			set
 			{
-				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(nativeContextFieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(nativeContextFieldInfo, value);
 			}
 		}
 
 		/// <summary>
 		/// Same pattern again for the transport field.
 		/// </summary>
-		public unsafe HidTransport Transport
-		{
-			get
-			{
-				IntPtr fieldValue = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeTransportFieldInfo));
+		public HidTransport Transport
+		{
+			get
+			{
+				IntPtr fieldValue = ReadReference(nativeTransportFieldInfo);
 				return (fieldValue == IntPtr.Zero) ? null : new HidTransport(fieldValue);
 			}
 			set
 			{
-				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(nativeTransportFieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(nativeTransportFieldInfo, value);
 			}
 		}
 	}
